In the notepad view, a long list of mission objectives runs straight off the bottom of the 640x480 frame. The rows past it land on the black bars or outside the window, so the player cannot read them, and any key just closes the picture. Let the player page through a list that is too long, with Page Up and Page Down on the keyboard and left and right on a standard pad's D-pad, and show which page is up. Lists that fit should look as they do now, and every other key should still back out.

The notepad text starts at `Top`, which is 102, and each wrapped line moves `y` down by `Pitch`, which is 16. Another `Pitch` follows each objective to leave a blank line. Nothing compares `y` with the height of the frame, so the loop keeps drawing however far down it has come. `Width` bounds the text sideways through `Wrap`, but there is no counterpart for the vertical direction.

The frame is 480 units high, so 378 units remain below `Top`. That makes 23 whole rows, the last of which starts at 454 and ends at 470. A 24th row would start at 470 and run over the edge. In a window with bars above and below, such rows fall on black, where ink of 16, 16, 16 can hardly be seen. In a window of exactly the frame's shape they fall outside the control altogether.

Take six objectives that each wrap to four lines, at scale 1. With the five blank lines between them that is 29 rows, and the present loop puts the last one at 102 + 28 * 16 = 550, well below 480. With paging, the first page holds 22 rows and the second the other seven. The row that sat at 550 is then the seventh on page two, at 102 + 6 * 16 = 198. Three objectives of two lines each make eight rows, the last at 214, and that comes out the same before and after.

I could shrink the font until everything fits, but the size follows from `CellEm` and the scale so that the text suits the picture, and a long list would soon become too small to read. Scrolling line by line would fit the drawing code too, but it needs many presses and gives no clear sense of how much is left. Pages suit a notepad, and a mark such as 1/2 tells the player both that there is more and where they are.

To know the number of pages before drawing, I have to separate layout from drawing. The loop over `Objectives` now collects rows, each a line of text and whether its objective is finished, with an empty row after every objective. A second loop draws only the slice for the current page. Labels are still skipped by the same flag test, and the strikethrough still depends on bit 2 of the flags, now read when the row is collected. An empty row draws nothing visible and only takes up its `Pitch`, so the spacing stays as it is.

The mark needs a place of its own. If I always reserved a row for it, a list of exactly 23 rows, which fits today, would be split for no reason. So the page holds all 23 rows while the list fits, and only a longer list drops to 22 rows per page with the mark on the 23rd. The mark is right-aligned within `Width`, in the same font, size and ink as the text. I take it that the notepad font has digits and a slash, which is worth a look on screen.

Blank rows at the end need care. The present code adds a `Pitch` after the last objective as well, which is harmless while nothing counts it. Once rows are counted, a list of 23 text rows would become 24 and split into two pages because of a blank. Trimming trailing empty rows before counting prevents that, and it also means the last page always has text on it. A blank row may still open a page when the break falls between two objectives, and an objective may be cut across a break. I accept both, since keeping objectives whole would take more layout code than the gain justifies.

An empty list, or one made only of labels, gives no rows at all. The page count is held at a minimum of one, so the page index stays at zero and the slice is simply empty. Without that floor the clamp would produce minus one and the slice would throw.

On the input side, the class promises that any key backs out, so I take as few keys as I can and only when they have something to do. `_pageCount` starts at one and is only set while objectives are drawn, so the map, or a notepad without a font, never has a second page. In those cases Page Up and Page Down go on to the existing path and close the picture as they do now. When there are several pages, the turn is handled first and the method returns before `_done` or the rest of the path is reached. Turning past either end stays where it is, because a player who presses once too often should not be thrown out of the notepad.

The pad needs its own way to turn. The existing comment names A, B, Start and Back as the buttons that count, so D-pad left and right are free here. I apply the same `GodotPads.IsStandard` check, since the button names mean little on a pad that fails it. With several pages these presses are marked as handled, which keeps them from whatever would receive them later; with one page they pass through as before. The callers open both the map and the notepad through `OpenPicture`, and if a mission binds Page Up or Page Down to a view, that key will turn pages on a long notepad instead of backing out. That still has to be checked against the default bindings, but it only matters when there is something to turn.

Resizing can change the page count, because the font size is rounded and line breaks may shift with it. `_Ready` probably keeps asking for a redraw on resize, as the header says, so I recompute the count and clamp the page every time the list is drawn. If three pages become two while the third is up, the second appears rather than an invalid slice.

A test should pin down the boundary first: 23 rows give one page without a mark, 24 give two, the second holding two rows. It should also check that a trailing blank does not tip 23 rows over, that Page Down on the last page neither moves nor closes, and that on a single page the same key still calls `Closed`. A finished objective that is split across a break should be struck through on both pages, which follows from each row carrying its own state.

@@ -1,9 +1,10 @@
 /*
  * Shows a mission picture letterboxed into a 640x480 frame over black and, in the notepad view
  * when a font is set, draws the objectives over it. _Ready makes the control fill its parent, keep
- * running while the tree is paused, stop mouse input and redraw on resize. _Input accepts the
- * first fresh key press, or a pad button turned into a key, and passes it to Closed once. _Draw
- * uses Wrap to split each objective by its measured width.
+ * running while the tree is paused, stop mouse input and redraw on resize. _Input turns the page
+ * when the objectives fill more than one, else accepts the first fresh key press, or a pad button
+ * turned into a key, and passes it to Closed once. _Draw uses Wrap to split each objective by its
+ * measured width and shows one page of the resulting rows.
  */
 namespace I76.Game.Ui;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A mission picture over black, any key backs out. In the notepad view the
-/// objectives ride along, finished ones struck through.
+/// objectives ride along, finished ones struck through; when they outgrow one
+/// page, Page Up and Page Down or the D-pad's left and right turn it instead.
 /// </summary>
 public partial class MissionPicture : Control {
 	public enum Kind {
@@ -22,6 +24,8 @@
 	/// <summary>The notepad body, in pixels of the 640x480 frame.</summary>
 	private const float Left = 82, Top = 102, Width = 448, Pitch = 16;
 	private const float CellEm = 11.532125f;
+	/// <summary>The whole rows of Pitch that fit between Top and the bottom of the frame.</summary>
+	private const int PageRows = 23;
 	/// <summary>The text's ink and strikethrough colours.</summary>
 	private static readonly Color Ink = Color.Color8(16, 16, 16, 255), Strike = Color.Color8(50, 50, 50, 255);
 
@@ -41,11 +45,29 @@
 	}
 
 	private bool _done;
+	// The page shown, and the number of pages found when the objectives were last drawn.
+	private int _page, _pageCount = 1;
 
 	public override void _Input(InputEvent e)
 	{
 		if (_done)
 			return;
+		var turn = e switch
+		{
+			InputEventKey { Pressed: true, Echo: false, Keycode: Key.Pageup } => -1,
+			InputEventKey { Pressed: true, Echo: false, Keycode: Key.Pagedown } => 1,
+			InputEventJoypadButton { Pressed: true, ButtonIndex: JoyButton.DpadLeft } pad when GodotPads.IsStandard(pad.Device) => -1,
+			InputEventJoypadButton { Pressed: true, ButtonIndex: JoyButton.DpadRight } pad when GodotPads.IsStandard(pad.Device) => 1,
+			_ => 0,
+		};
+		// On a single page these keys back out like any other. Past either end the page stays.
+		if (turn != 0 && _pageCount > 1)
+		{
+			GetViewport().SetInputAsHandled();
+			_page = Mathf.Clamp(_page + turn, 0, _pageCount - 1);
+			QueueRedraw();
+			return;
+		}
 		var key = e as InputEventKey;
 		// A or B always counts on a pad GodotPads.IsStandard accepts; Start or Back counts only
 		// when Controls has no binding for it. Start becomes Escape and the others a key with no
@@ -74,26 +96,43 @@
 		// At scale 1.5 this gives round(17.30) = 17, with 1 as the floor.
 		var size = Mathf.Max(1, Mathf.RoundToInt(CellEm * scale));
 		var asc = Lee.GetAscent(size);
-		float y = Top;
+		var rows = new List<(string Line, bool Done)>();
 		foreach (var (text, flags) in Objectives)
 		{
 			// Labels are not drawn.
 			if ((flags & 1) != 0)
 				continue;
 			foreach (var line in Wrap(text, Width * scale, size))
+				rows.Add((line, (flags & 2) != 0));
+			// An empty row leaves a blank line between objectives.
+			rows.Add(("", false));
+		}
+		// Blank rows at the end must not open a page of their own.
+		while (rows.Count > 0 && rows[^1].Line.Length == 0)
+			rows.RemoveAt(rows.Count - 1);
+		// Once the rows outgrow one page, the last row of each page goes to the page mark.
+		var perPage = rows.Count > PageRows ? PageRows - 1 : PageRows;
+		_pageCount = Mathf.Max(1, (rows.Count + perPage - 1) / perPage);
+		// A resize can change the wrapping and with it the number of pages.
+		_page = Mathf.Min(_page, _pageCount - 1);
+		var first = _page * perPage;
+		// y stays in frame units and is scaled at each row.
+		float y = Top;
+		foreach (var (line, done) in rows.GetRange(first, Mathf.Min(perPage, rows.Count - first)))
+		{
+			var at = origin + new Vector2(Left, y) * scale;
+			DrawString(Lee, at + new Vector2(0, asc), line, fontSize: size, modulate: Ink);
+			if (done)
 			{
-				var at = origin + new Vector2(Left, y) * scale;
-				DrawString(Lee, at + new Vector2(0, asc), line, fontSize: size, modulate: Ink);
-				if ((flags & 2) != 0)
-				{
-					var w = Lee.GetStringSize(line, HorizontalAlignment.Left, -1, size).X;
-					DrawLine(at + new Vector2(0, 7 * scale), at + new Vector2(w, 7 * scale), Strike, Mathf.Max(1, scale));
-				}
-				// y stays in frame units and is scaled at each line; the extra Pitch below leaves
-				// a blank line between objectives.
-				y += Pitch;
+				var w = Lee.GetStringSize(line, HorizontalAlignment.Left, -1, size).X;
+				DrawLine(at + new Vector2(0, 7 * scale), at + new Vector2(w, 7 * scale), Strike, Mathf.Max(1, scale));
 			}
 			y += Pitch;
+		}
+		if (_pageCount > 1)
+		{
+			var at = origin + new Vector2(Left, Top + (PageRows - 1) * Pitch) * scale;
+			DrawString(Lee, at + new Vector2(0, asc), $"{_page + 1}/{_pageCount}", HorizontalAlignment.Right, Width * scale, size, Ink);
 		}
 	}
 
